The "Copy support code" button on the status window fails badly if another program is holding the clipboard. The copy throws, and the user is left with a raw error or a crash and no explanation. The user should instead get a clear message saying the code was not copied and what to do next.

Right now the copy button's Click handler is a one-line lambda. It skips a blank or whitespace-only code and otherwise calls Clipboard.SetText(_deviceId.Text) with no protection. On Windows the clipboard is a shared resource. If another process holds it open, which clipboard managers and remote-desktop clients often do briefly, SetText throws an ExternalException. Because that happens inside a WinForms event handler, the exception reaches the message loop unhandled. Depending on how the tray application sets up its thread-exception handling, the user probably sees the generic "unhandled exception" dialog, or the agent goes down. Either way the person who clicked "Copy support code" is never told, in terms they understand, that nothing reached the clipboard. That matters because they are about to read that code to a technician.

I will move the copy logic out of the lambda into a private CopySupportCode method on the form. It keeps the existing blank-code check unchanged and wraps the clipboard call in a try/catch for ExternalException only. On failure it shows a warning MessageBox owned by the form, using the form's own Text as the caption, and tells the user to try again or to select the code and copy it by hand. That second option works because the code sits in a read-only TextBox that stays selectable. I am deliberately not catching Exception broadly, so that unrelated bugs still surface. I also will not retry on my own, because SetText already retries inside the framework. The catch uses the fully qualified System.Runtime.InteropServices.ExternalException, so the imports stay as they are. The comment about blank codes moves into the new method's summary so it stays accurate.

Here are two examples. With "ABC-123" shown and the clipboard free, the clipboard ends up holding "ABC-123", both today and after the change. With "ABC-123" shown and another process locking the clipboard, today the click throws out of the handler. After the change the user gets a warning dialog and the status form stays open and usable. With a blank or whitespace-only code, nothing happens either way.

UpdateStatus, StopRequested and the field names are untouched, so the tray context and the existing test that reads _message are unaffected. A test could pin down that a blank code leaves the clipboard alone. Simulating a locked clipboard is awkward, so the failure path is probably easiest to check by hand.

@@ -31,8 +31,7 @@
         StartPosition = FormStartPosition.CenterScreen;
         MaximizeBox = false;
         var copy = new Button { Text = "Copy support code", AutoSize = true };
-        // A blank or whitespace-only code is not copied, and the clipboard is left as it was.
-        copy.Click += (_, _) => { if (!string.IsNullOrWhiteSpace(_deviceId.Text)) Clipboard.SetText(_deviceId.Text); };
+        copy.Click += (_, _) => CopySupportCode();
         _stop.Click += (_, _) => StopRequested?.Invoke(this, EventArgs.Empty);
         var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(20), WrapContents = false };
         panel.Controls.Add(new Label { Text = "Connection status", AutoSize = true });
@@ -60,4 +59,24 @@
         // button.
         _stop.Enabled = state is AgentState.InSession or AgentState.ControlEnabled;
     }
+
+    /// <summary>
+    /// Copies the shown support code. A blank or whitespace-only code is not copied, and the
+    /// clipboard is left as it was. If another program holds the clipboard, the user is told the
+    /// code was not copied instead of the click failing with an unhandled exception.
+    /// </summary>
+    private void CopySupportCode()
+    {
+        if (string.IsNullOrWhiteSpace(_deviceId.Text)) return;
+        try
+        {
+            Clipboard.SetText(_deviceId.Text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            MessageBox.Show(this,
+                "The support code could not be copied because another program is using the clipboard. Try again, or select the code and copy it by hand.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
 }
